The hand, pin and padlock pictures are drawn in white only, with nothing around their shape. On a pale or busy background they fade out or vanish. The arrow avoids this only because its black edge is drawn into its rows by hand. The white-only pictures should get a thin dark edge that follows their outline, including the gaps between the fingers, the hole in the pin head and the keyhole. Their texture sizes must stay the same so nothing else moves, and the arrow should come out exactly as it does now.

Every picture in this class goes through one routine, `Draw`. It turns rows of characters into a texture: each cell becomes 8 by 8 pixels, an `X` paints black, an `o` paints white, and every other cell stays clear. A clear border one cell wide goes around the whole picture. The pixels outside the shape get one colour for the whole picture. If any row holds an `X`, that colour is clear black. Otherwise it is clear white, so trilinear filtering fades the shape's edge toward its own colour.

The arrow is the only picture that uses `X`. Its rows wrap the white body in black cells, so it reads on any background. The hand, pin and padlock are all `o`. They come out as solid white shapes surrounded by clear white, and nothing separates them from whatever lies behind them. On a dark terminal face that works. Over anything pale they lose their outline. The hand's fingers run together with the background, and the pin's hole and the padlock's keyhole are just more white.

One fix the rows themselves invite is to draw the edge by hand, the way the arrow does, by putting `X` cells around each shape. I don't want that. An edge one cell wide is 8 pixels thick, which is heavy for pictures that are only 9 by 11 cells. It would also use up the border cell, so the shape would run straight into the texture's edge with no clear margin to fade into. Keeping that margin would mean a wider border, and then the textures would change size. `ListPart` puts the hand into its row icons and `Kit` puts the pin or padlock into a marker, so they would probably lay out differently. A hand-drawn edge also fills the one-cell gaps between the fingers completely.

So the edge gets drawn at pixel level, after the cells are painted. `Draw` takes an edge width in pixels. It keeps a mask of which pixels it painted white. When the edge is greater than zero, it makes a second pass. In that pass, every pixel that is still clear and lies within the edge width of a white pixel turns opaque black. Distance is measured round: a neighbour counts when dx² + dy² is at most the edge width squared, so outer corners come out rounded instead of square. Pixels already painted, black or white, keep their colour. That is tested on alpha, because clear pixels have alpha 0 and painted ones have alpha 1.

The width is 3 pixels. It has to stay below 8 so it fits inside the one-cell border with some clear pixels left for filtering to fade into. `Draw` therefore rejects any edge below 0 or at 8 and above with an `ArgumentOutOfRangeException`. Because the edge lives entirely inside the existing border, texture sizes do not change. The hand is still (9 + 2) * 8 = 88 by (11 + 2) * 8 = 104 pixels, and the pin and padlock are the same.

The outside colour rule needs one adjustment. A picture given an edge now has a black outline, so its clear pixels should be clear black, the same as the arrow's. The condition becomes "edge greater than zero, or any row holds an `X`". The comment above it currently says clear white is used otherwise. It gets reworded to cover edges that are drawn into the rows or added by the routine.

Here is the hand's top row, "   o o   ". Cell column 3 is white and covers texture x 32 to 39. Column 5 covers x 48 to 55. The clear cell between them covers x 40 to 47. Today all eight of those pixels are (1, 1, 1, 0). With a 3 pixel edge, x 40, 41 and 42 are within 3 of x 39 and turn black. x 45, 46 and 47 are within 3 of x 48 and turn black too. x 43 is 4 from 39 and 5 from 48, and x 44 is 5 from 39 and 4 from 48, so both stay clear, now as (0, 0, 0, 0). Each finger gets a black rim with a 2 pixel slit between neighbours, so the fingers stay apart.

Below the hand's bottom row, the picture's lowest cells sit at texture y 8 to 15. Pixels y 5, 6 and 7 under the white turn black, and y 0 to 4 stay clear. That clear run is the margin for the mipmaps to fade across. The padlock's keyhole is the lone clear cell in "oooo oooo" on two rows, so it is 8 pixels wide and 16 tall. It gets the same 3 + 3 black with a 2 pixel slit, which reads as a keyhole. The pin's head hole is three cells wide, 24 pixels. It gets a 3 pixel black ring inside with clear pixels in the middle.

The arrow is called with an edge of 0. The outside condition then reduces to the old one, which is true for the arrow because it has `X` rows, and the outline pass is skipped. So the arrow's pixels are exactly what they are today. Even a non-zero edge would change the arrow, because some of its white cells touch clear cells at a corner, so some clear pixels lie within 3 of a white pixel. I still pass 0 explicitly, since the arrow's edge is its own.

The three white pictures are given the width through their accessors rather than by an automatic rule such as "no `X` means add an edge". That keeps the choice beside each picture and lets a future white-only picture opt out. The width is a single private constant, documented next to the cached fields, so all three pictures match. The accessors keep their names and return types, and each texture is still drawn once and kept.

The second pass adds some cost, but it runs once per picture. For the hand that is 88 * 104 pixels times a 7 by 7 neighbourhood, roughly 450 thousand cheap checks, which is fine at first use. I split it into a pass over the pixels and a small neighbour test with bounds checks. The border already keeps white away from the texture's edges, so the bounds checks rarely trigger, but they keep the helper safe if the border ever changes.

For the callers, the hand, pin and padlock textures keep their dimensions, but the pixels around each shape are now opaque black where they used to be clear. If a caller tints them through the image colour, the white parts still take the tint and the edge stays black, which is probably what is wanted for legibility. That still has to be checked against how `Kit` colours its markers. The class header and each picture's comment gain a short line saying white-only pictures are drawn with a dark edge.

A test should pin down several things. In the hand texture, the pixels at x 40 and x 47 of the top finger row are opaque black and x 43 and x 44 are clear. The hand, pin and padlock keep their sizes of 88 by 104. The arrow's pixel array is identical to what it is today. An edge of 8 or of -1 throws. A case on the padlock should confirm that the keyhole centre is clear and its rim is black.

@@ -4,7 +4,8 @@
 
 namespace ClickableTerminal
 {
-    // Pointer pictures, drawn from rows of characters: X is black, o white, anything else clear; each cell 8 px
+    // Pointer pictures, drawn from rows of characters: X is black, o white, anything else clear; each cell 8 px.
+    // A picture drawn in white only can be given a thin black edge round its shape, so it shows on pale ground too
     internal static class CursorArt
     {
         // The arrow, black-edged
@@ -30,7 +31,7 @@
             "       XX   "
         };
 
-        // An open hand: four fingers up, the palm below (9x11 cells)
+        // An open hand: four fingers up, the palm below (9x11 cells); white only, so it is drawn with a dark edge
         private static readonly string[] HandRows =
         {
             "   o o   ",
@@ -46,7 +47,7 @@
             "  ooooo  "
         };
 
-        // A map pin, point down: the round head above, the point under it
+        // A map pin, point down: the round head above, the point under it; white only, edged like the hand
         private static readonly string[] PinRows =
         {
             "  ooooo  ",
@@ -62,7 +63,7 @@
             "    o    "
         };
 
-        // A padlock: the shackle up top, its two legs over the wide body
+        // A padlock: the shackle up top, its two legs over the wide body; white only, edged like the hand
         private static readonly string[] LockRows =
         {
             "  ooooo  ",
@@ -82,15 +83,24 @@
         /// Each picture is drawn on first use and kept. A destroyed texture compares equal to null
         /// in Unity, so it is drawn again.
         /// </summary>
-        internal static Texture2D Pin() => pin != null ? pin : (pin = Draw(PinRows));
-        internal static Texture2D Padlock() => padlock != null ? padlock : (padlock = Draw(LockRows));
+        internal static Texture2D Pin() => pin != null ? pin : (pin = Draw(PinRows, Edge));
+        internal static Texture2D Padlock() => padlock != null ? padlock : (padlock = Draw(LockRows, Edge));
 
         private static Texture2D arrow, hand, pin, padlock;
-        internal static Texture2D Arrow() => arrow != null ? arrow : (arrow = Draw(Rows));
-        internal static Texture2D Hand() => hand != null ? hand : (hand = Draw(HandRows));
-
-        private static Texture2D Draw(string[] rows)
-        {
+
+        // Width in pixels of the dark edge drawn round the white-only pictures. It stays inside the one-cell clear
+        // border, leaving a few clear pixels there for the filtered edge to fade out, so no texture changes size.
+        private const int Edge = 3;
+
+        // The arrow brings its own black edge in its rows, so it gets none drawn round it
+        internal static Texture2D Arrow() => arrow != null ? arrow : (arrow = Draw(Rows, 0));
+        internal static Texture2D Hand() => hand != null ? hand : (hand = Draw(HandRows, Edge));
+
+        private static Texture2D Draw(string[] rows, int edge)
+        {
+            // The edge is drawn in the clear border, which is one 8 px cell wide
+            if (edge < 0 || edge >= 8)
+                throw new ArgumentOutOfRangeException(nameof(edge), edge, "The edge must fit inside the one-cell border.");
             // Every row must be at least as long as the first. A shorter row throws in the column
             // loop, and any extra characters in a longer row are ignored.
             var width = rows[0].Length;
@@ -99,10 +109,13 @@
             // included.
             var size = (width + 2) * 8;
             var tall = (height + 2) * 8;
-            // A clear border of one cell around the picture; clear black where the picture has black edges, clear white
-            // otherwise, so the filtered edges fade towards the picture's own outline colour
-            var outside = Array.Exists(rows, row => row.IndexOf('X') >= 0) ? new Color(0f, 0f, 0f, 0f) : new Color(1f, 1f, 1f, 0f);
+            // A clear border of one cell around the picture; clear black where the picture has black edges, drawn in
+            // its rows or given here, clear white otherwise, so the filtered edges fade towards the picture's own
+            // outline colour
+            var outside = edge > 0 || Array.Exists(rows, row => row.IndexOf('X') >= 0) ? new Color(0f, 0f, 0f, 0f) : new Color(1f, 1f, 1f, 0f);
             var pixels = new Color[size * tall];
+            // Which pixels are painted white, for the edge drawn round them
+            var white = new bool[pixels.Length];
             for (var i = 0; i < pixels.Length; i++)
                 pixels[i] = outside;
             for (var row = 0; row < height; row++)
@@ -116,16 +129,58 @@
                         var color = line[col] == 'X' ? Color.black : Color.white;
                         for (var dy = 0; dy < 8; dy++)
                             for (var dx = 0; dx < 8; dx++)
-                                pixels[((row + 1) * 8 + dy) * size + (col + 1) * 8 + dx] = color;
+                            {
+                                var index = ((row + 1) * 8 + dy) * size + (col + 1) * 8 + dx;
+                                pixels[index] = color;
+                                white[index] = line[col] == 'o';
+                            }
                     }
                 }
             }
+            if (edge > 0)
+                Outline(pixels, white, size, tall, edge);
             // Mipmaps with trilinear filtering keep a scaled-down pointer smooth. Clamp stops the
             // edges from sampling the opposite side.
             var texture = new Texture2D(size, tall, TextureFormat.RGBA32, true) { filterMode = FilterMode.Trilinear, wrapMode = TextureWrapMode.Clamp };
             texture.SetPixels(pixels);
             texture.Apply(true);
             return texture;
+        }
+
+        // Paints black every pixel that is still clear and lies within `edge` pixels of a white one. The distance is
+        // measured round, so outer corners come out rounded. Pixels already black or white keep their colour.
+        private static void Outline(Color[] pixels, bool[] white, int size, int tall, int edge)
+        {
+            var reach = edge * edge;
+            for (var y = 0; y < tall; y++)
+                for (var x = 0; x < size; x++)
+                {
+                    var index = y * size + x;
+                    if (pixels[index].a > 0f)
+                        continue;
+                    if (NearWhite(white, size, tall, x, y, edge, reach))
+                        pixels[index] = Color.black;
+                }
+        }
+
+        // Whether any white pixel lies within `edge` pixels of (x, y); `reach` is the edge squared
+        private static bool NearWhite(bool[] white, int size, int tall, int x, int y, int edge, int reach)
+        {
+            for (var dy = -edge; dy <= edge; dy++)
+            {
+                var ny = y + dy;
+                if (ny < 0 || ny >= tall)
+                    continue;
+                for (var dx = -edge; dx <= edge; dx++)
+                {
+                    var nx = x + dx;
+                    if (nx < 0 || nx >= size || dx * dx + dy * dy > reach)
+                        continue;
+                    if (white[ny * size + nx])
+                        return true;
+                }
+            }
+            return false;
         }
     }
 
